When a translucent colour is set and the user accepts the Change dialog, the colour comes back fully opaque. Its alpha is lost, and a change is raised even if the same colour was confirmed. Accepting a pick should keep the alpha the colour already had.

The Change button seeds a ColorDialog with m_oSelectedColor and, on OK, assigns TheDialog.Color straight to SelectedColor. ColorDialog only deals in RGB and hands back a colour with alpha 255. Everywhere else the control treats alpha as part of the value. ShowColor forces alpha to 255 only for the swatch, and its comment says SelectedColor keeps its own alpha. The setter compares full ARGB. So the dialog is the one path that quietly drops alpha.

Take a current colour of ARGB 0x80FF0000 (red at alpha 128). If the user opens the dialog and presses OK without touching anything, the dialog returns 0xFFFF0000. The setter sees different ARGB, stores opaque red and raises SelectedColorChanged, even though nothing was changed on purpose. With the fix, the pick becomes Color.FromArgb(128, dialog colour), which is 0x80FF0000. That matches, so nothing happens. Picking blue instead gives 0x800000FF, which is a real change that still carries alpha 128.

I keep the fix in btnChange_Click rather than the setter. Code that assigns SelectedColor directly, such as the binding that pushes stored values in, must still be able to set any alpha it likes. Only the dialog lacks an alpha channel, so only its result should be adjusted. The new value still goes through the SelectedColor setter, so the swatch and the event keep sharing one path.

Color.Empty has no meaningful alpha: its A is 0, and carrying that over would turn every first pick invisible. When the current colour is empty, the dialog colour is taken as it is, opaque, just as today. A colour that is not empty but has alpha 0 keeps alpha 0. That follows the same rule, and the swatch still shows the opaque RGB. Cancelling stays a no-op. The file header describes the accepted pick, so I extend it to say that alpha is kept. A test should cover three cases. Accepting an unchanged translucent colour raises no event. A new pick keeps the old alpha. A pick from Empty gives an opaque colour.

@@ -1,7 +1,9 @@
 /*
  * An options control for picking one colour. The swatch panel shows SelectedColor. The Change
  * button opens a full-open ColorDialog that starts at the current colour, and an accepted pick
- * goes through the SelectedColor setter, so the swatch and the event follow one path. Layout puts
+ * goes through the SelectedColor setter, so the swatch and the event follow one path. The dialog
+ * has no alpha, so an accepted pick keeps the alpha of the current colour unless that colour is
+ * empty. Layout puts
  * the label above a row made of a square swatch and the button, and is redone whenever the label
  * or button text changes.
  */
@@ -122,7 +124,17 @@
                 // Cancelling the dialog leaves SelectedColor as it was.
                 if (TheDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    SelectedColor = TheDialog.Color;
+                    // The dialog knows nothing of alpha and always returns an opaque colour, so
+                    // the current alpha is carried over. Otherwise accepting the dialog would
+                    // make a translucent colour opaque and raise a change even when the pick is
+                    // the same colour. An empty colour has no alpha to keep, so the pick is
+                    // taken as it is.
+                    Color TheColor = TheDialog.Color;
+                    if (!m_oSelectedColor.IsEmpty)
+                    {
+                        TheColor = Color.FromArgb(m_oSelectedColor.A, TheColor);
+                    }
+                    SelectedColor = TheColor;
                 }
             }
         }
